Dialogue boxes move through their messages on a fixed pause: as soon as one message finishes typing, the next is started, whether or not the player has read it. Slow readers lose text and fast readers sit through the pause. We want a box to be able to hold each finished message, the last included, until the player moves on, with an optional on-screen control that appears only during the hold, and a way for other code to move on too. Closing must end any hold. Boxes that do not opt in must behave exactly as they do now.

The sequence today is driven entirely by the typewriter. OnOpenComplete adds ShowNextMessage to message.OnTypingComplete and then calls it once by hand, so every finished message directly triggers the next. The only pacing is the second argument to DoType, which is 0 for index 0 and 1.5f for every later index. That argument is probably a delay in seconds before typing begins; I still have to check that in TypewriterText, but nothing I plan changes its meaning.

The cause of the problem is that "typing has finished" and "the reader is done" are treated as the same event. A one-word message and a three-line message both get the same 1.5f, and there is no point between the two events where anything else can step in. Raising the number only trades one group of players for the other, so a longer pause is not the answer.

What I want is a place to stand between the end of one message and the start of the next. I subscribe a small handler, OnMessageTyped, in place of ShowNextMessage. It looks at a public flag, waitForAdvance, and either goes straight on to ShowNextMessage as now or begins a hold. A public Advance method ends the hold and calls ShowNextMessage. ShowNextMessage stays the single place where the index moves, so there is still one route through the list.

I considered putting the check inside ShowNextMessage itself, which would leave the subscriptions alone. That method is also called directly from OnOpenComplete for the first message, so it would need to tell an opening call from a typing-complete call, and Advance would need some way past its own check. A separate handler avoids both. I also considered letting Advance finish a half-typed message at once, which many games do, but the calls I have to go on for the typewriter are ClearText, DoType and the completion event, none of which promises that. Advance therefore does nothing unless a finished message is being held.

For the on-screen control I use an optional Unity Button field, advanceButton. The box shows it when a hold starts and hides it when the hold ends, and it attaches and detaches Advance at the same two moments. That way a designer only assigns the reference and does not have to wire the click by hand. It stays optional because a game driven by a gamepad or a key may prefer to call Advance from its own input code. If the flag is set and neither exists, the conversation stays on its first message, so the comment on the field says that something has to call Advance.

The last message deserves a decision. I hold it like any other, so MessagesComplete runs only after the reader moves on. Three derived boxes, CricticalDialogueBox, EnemyDialgogueBox and NormalDialogueBox, override MessagesComplete and call the base version, and what they do there probably ends the conversation or offers choices. If the last message skipped the hold, a dialogue with a single message would never wait at all, which would make the option look broken. The cost is one extra press before any such choices appear, and that applies only to boxes that opt in.

Take three messages, "A", "B" and "C". Under the present lines, DoType receives "A" with 0, then "B" with 1.5 as soon as "A" completes, then "C" with 1.5, and the completion of "C" takes the index to 3 and into MessagesComplete. With the flag off, the new lines give the same sequence and the same values, because OnMessageTyped passes straight through to ShowNextMessage.

With the flag on, "A" is typed with 0 and its completion starts a hold, with the index still at 0. The first Advance types "B" with 0, the second types "C" with 0, and a third, after "C" has completed, takes the index to 3 and reaches MessagesComplete. I pass 0 for these later messages because the reader has just asked for the next one, and adding 1.5f after a press would feel like lag. A second press while "B" is still typing finds no hold and is ignored, so a double click cannot skip a message.

Closing needs care. The present lines detach from the typewriter only in MessagesComplete and OnCloseComplete, so a message that finishes during the closing animation still fires the handler. In the holding mode that would bring the button up on a box that is on its way out, and a press would start another message. So AnimateClose ends any hold, and when the flag is set it also detaches the handler at that point. The later detach in OnCloseComplete is then harmless, since removing a handler that is not attached has no effect. For boxes without the flag I leave the present timing alone.

Show also ends any hold before it resets the index. This covers a box that is shown again while it is still holding a message, and it hides a button that was left active in the scene, so the control is never on screen while the first message is typing. This hiding happens whenever a button is assigned, even with the flag off, which seems right for a control that has no job in that mode.

Nothing that callers use today changes. Show keeps its signature, MessagesComplete stays protected and virtual, and OnDialogueClosed is still raised from OnCloseComplete. The flag defaults to false, so existing prefabs keep the automatic pacing without being touched. The opening comment of the file describes ShowNextMessage as the subscriber, which stops being true, so it has to describe the new handler and the optional hold.

A test should pin the flag-off sequence with its 0, 1.5 and 1.5, so the default cannot drift. With the flag on, it should check that completing a message types nothing until Advance is called, that Advance during typing leaves the index alone, and that MessagesComplete comes only after the final Advance. One more case should close the box during a hold and confirm that the button is hidden and that a late Advance does nothing.

@@ -1,8 +1,9 @@
 /*
  * Base popup that types a list of messages one after another through a TypewriterText. Show stores
- * the data and resets the index. Once opening finishes, OnOpenComplete subscribes ShowNextMessage
- * to the typing-complete event and types the first message, so each finished message starts the
- * next. When the list runs out, MessagesComplete unsubscribes, and after the close finishes
+ * the data and resets the index. Once opening finishes, OnOpenComplete subscribes OnMessageTyped
+ * to the typing-complete event and types the first message. Each finished message then starts the
+ * next, either by itself or, when waitForAdvance is set, once Advance has been called. When the
+ * list runs out, MessagesComplete unsubscribes, and after the close finishes
  * OnDialogueClosed is raised.
  */
 using UnityEngine;
@@ -18,12 +19,21 @@
     protected string[] messageList;
     protected int currentMessageIndex;
 
+    // When set, every finished message, the last one included, stays up until Advance is called.
+    // When not set, the next message follows by itself.
+    public bool waitForAdvance = false;
+    // Optional. Shown only while a finished message is held; clicking it calls Advance. Without it,
+    // something else has to call Advance when waitForAdvance is set.
+    public Button advanceButton;
+    protected bool _isWaitingForAdvance;
+
     public delegate void OnDialogueClose();
     public OnDialogueClose OnDialogueClosed;
 
     protected Animator _anim;
 
     public void Show(DialogueData data){
+        EndWait();
         message.ClearText();
         // Starts at -1 so the first ShowNextMessage call increments it to 0.
         currentMessageIndex = -1;
@@ -48,14 +58,14 @@
         if(_anim != null){
             _anim.enabled = true;
         }
-        message.OnTypingComplete += ShowNextMessage;
+        message.OnTypingComplete += OnMessageTyped;
         ShowNextMessage();
     }
 
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
-        message.OnTypingComplete-= ShowNextMessage;
+        message.OnTypingComplete -= OnMessageTyped;
         
         if(OnDialogueClosed != null){
             OnDialogueClosed();
@@ -79,6 +89,12 @@
 
     protected override void AnimateClose()
     {
+        EndWait();
+        if(waitForAdvance){
+            // A message that finishes typing during the close must not start a new wait.
+            message.OnTypingComplete -= OnMessageTyped;
+        }
+
         _isAnimating = true;
         if(_anim == null){
             _anim = GetComponent<Animator>();
@@ -88,6 +104,44 @@
             _anim.SetTrigger("Close");
         }else{
             OnCloseComplete();
+        }
+    }
+
+    void OnMessageTyped()
+    {
+        if(waitForAdvance){
+            BeginWait();
+        }else{
+            ShowNextMessage();
+        }
+    }
+
+    // Moves on from a finished message that is being held. Does nothing at any other time, so a
+    // press while a message is still typing cannot skip it.
+    public void Advance()
+    {
+        if(!_isWaitingForAdvance){
+            return;
+        }
+        EndWait();
+        ShowNextMessage();
+    }
+
+    void BeginWait()
+    {
+        _isWaitingForAdvance = true;
+        if(advanceButton != null){
+            advanceButton.onClick.AddListener(Advance);
+            advanceButton.gameObject.SetActive(true);
+        }
+    }
+
+    void EndWait()
+    {
+        _isWaitingForAdvance = false;
+        if(advanceButton != null){
+            advanceButton.onClick.RemoveListener(Advance);
+            advanceButton.gameObject.SetActive(false);
         }
     }
 
@@ -103,12 +157,13 @@
 
         // The first message passes 0 as DoType's second argument and later ones pass 1.5f; with
         // three messages, indices 0, 1 and 2 get 0, 1.5 and 1.5, and index 3 calls
-        // MessagesComplete.
-        message.DoType(messageList[currentMessageIndex],currentMessageIndex==0?0:1.5f);
+        // MessagesComplete. With waitForAdvance set they all get 0, since the reader asked for them.
+        bool startNow = currentMessageIndex == 0 || waitForAdvance;
+        message.DoType(messageList[currentMessageIndex],startNow?0:1.5f);
     }
 
     protected virtual void MessagesComplete()
     {
-        message.OnTypingComplete -= ShowNextMessage;
+        message.OnTypingComplete -= OnMessageTyped;
     }
 }
